A glow quad whose depth bias exceeds its distance from the eye ends up behind the camera, so nearby particles vanish when approached. Keep such quads in front: bias should pull a quad at most half way to the eye, with smaller and negative biases unchanged.

The bias exists to bring a quad a little nearer to the eye, probably so that it wins the depth test against the surface it sits on. At the moment `Add` applies `direction * biasMetres` to the eye-relative position in full, whatever the distance is. That works while the point is far away compared with the bias. Once the bias is larger than the distance, the offset carries the quad through the eye and out on the other side, and when the two are equal it lands exactly on the eye.

With a bias of 1 m, a point 10 m away is placed at 9 m, which is right. A point 0.4 m away is placed 0.6 m behind the eye, so it cannot be seen. If I limit the pull to half the distance, the first point still lands at 9 m and the second lands 0.2 m in front. A point 1.5 m away does change: it sits at 0.5 m today and will sit at 0.75 m, because 1 m is more than half of 1.5 m. I accept that, since it is the price of a limit that takes hold smoothly as the camera approaches.

Returning `used` for these points, as the degenerate axis case does, would only make the disappearance official. Stopping just short of the eye would keep the quad technically in front, but at a tiny distance it would probably be clipped by the near plane or fill the screen. The axes are scaled by `half` alone, so a quad at half the distance looks about twice as large, which is a tolerable upper bound. A fixed minimum distance would need to know the near plane and the scene's scale; a share of the distance needs neither.

Taking the smaller of the two values leaves zero and negative biases alone, so the glow card pass, which passes `0d`, gets the same positions as before. The limit is something callers can notice, so it belongs in the description of `Add`. Tests should pin a far point with a small bias, a bias equal to the distance, one well beyond it, and a negative one, checking in each case the centre of the four vertices relative to the eye.

@@ -14,6 +14,11 @@
 public sealed class GlowQuadBatch {
     public const int VerticesPerQuad = 4;
     public const int IndicesPerQuad = 6;
+    /// <summary>
+    /// The largest share of the eye distance that a bias may take up. At one half, a biased quad
+    /// looks at most about twice its unbiased size.
+    /// </summary>
+    private const double MaxBiasShare = 0.5;
     /// <summary>
     /// The vertex count from the previous Trim, which is the upper end of what may still hold old
     /// quads.
@@ -35,6 +40,11 @@
     public float U1 { get; set; }
     public float V1 { get; set; }
 
+    /// <summary>
+    /// Writes one quad at <paramref name="used"/> and returns the new vertex count. A positive
+    /// <paramref name="biasMetres"/> pulls the quad toward the eye, at most half way; a negative
+    /// one pushes it away without limit.
+    /// </summary>
     public int Add(int used, Vector3d pointMetres, float half, Bgra32 colour, double biasMetres,
                    in Camera3D eye) {
         // A full batch, a point at the eye or a degenerate axis all return used unchanged, so the
@@ -56,9 +66,11 @@
         if (length <= 1e-9) return used;
         right /= length;
         Vector3d up = Vector3d.Cross(direction, right);
-        // Adding direction * biasMetres pulls the quad toward the eye; positions stay relative to
-        // the eye.
-        toEye += direction * biasMetres;
+        // Adding direction * pull moves the quad toward the eye; positions stay relative to the
+        // eye. A bias longer than the distance would carry the quad through the eye and out behind
+        // it, so the pull is limited to a share of the distance.
+        double pull = Math.Min(biasMetres, distance * MaxBiasShare);
+        toEye += direction * pull;
 
         var axis0 = new Vector3f((float)(right.X * half), (float)(right.Y * half), (float)(right.Z * half));
         var axis1 = new Vector3f((float)(up.X * half), (float)(up.Y * half), (float)(up.Z * half));
